When monitoring or map work is refused because another feature holds the shared connection, the user hears about only one holder. If logging and the linked real-time communication are both active, the message says to stop logging, and the next attempt fails again with a different instruction. The message should give the stop instruction for every active holder at once.

Views also need to find out which features are in the way, and get the same text, without a dialog appearing, so they can show the state beforehand. Answers from the existing checks, and the wording when only one feature is active, must stay the same.

The check that takes a CommSubFeatureType does three jobs in one pass. It asks the communication manager whether something else holds the connection, it builds the text, and it shows the dialog. The two questions sit in an if and an else-if, logging first and the linked real-time communication second, and each branch builds its own StringBuilder and shows its own message.

That else-if is the cause of the first problem. Once logging is found to be communicating, the second question is never asked. The comment above the branches even says that only the logging message is shown when both are active. As a description of the code it is correct, but for the user it is a poor result: they follow the instruction, try again, and are turned away by a holder that was there from the start.

The second problem comes from the dialog living inside the check. A view that wants to dim a start button or put a line in a status area cannot call this method, because asking the question raises a message box. The other overload is silent, but it wants one CommFeatureType and a manager from the caller. Each view would then have to know which features matter, and that list exists today only as the conditions of the two branches.

Take logging active and the linked communication idle, with CommSubFeatureType.Monitor passed in. The present lines produce the cannot-start line with the monitor name, the line saying that communication is in progress, and the instruction to stop the logging function, then return true. With the new lines GetBlockingFeatureTypes returns a list holding only CommFeaturettype_Logging, the loop runs once, and the same three lines come out in the same order. The dialog appears with that text and the answer is still true.

Now take both active with the same argument. The present lines give exactly the text above and never mention the linked communication. The new lines get a list of two entries, logging and then CommFeaturettype_MonitorMapRealtime, so the text has four lines: the two shared ones, the logging instruction, and the instruction to stop the linked communication. The return value is true in both versions, so only the text differs.

I considered simply turning the else-if into a second if. With the early return in the first branch removed as well, that would show two dialogs in a row, each repeating the cannot-start line, which is hardly kinder than two failed attempts. Collecting the holders first and composing a single message afterwards avoids this, and it gives the silent query almost for free, since the collecting step is exactly what a view wants to call.

I also considered a flag on the existing method to suppress the dialog. A boolean return could then still not say who the holder is, and a call that sometimes shows a window and sometimes does not is easy to misread. Separate members are clearer: GetBlockingFeatureTypes says who, GetExternalCommunicationMessage gives the text, and IsExternalCommunicationRunning remains the one that speaks to the user. The monitor setting command calls that last method with CommSubFeatureType.Monitor, so its signature and its meaning have to stay put.

The set of features that count as holders becomes the array mBlockingFeatureTypes. Its order matters, because it decides both the order of the returned list and the order of the instructions. Logging stays first, which keeps the instruction people see today at the top when both are active. The array is private and static, while callers receive a fresh list from each query, so nobody can alter the set by accident.

The instruction for each feature comes from GetStopGuidance. Logging has its own wording, built from the stop-function format and the logging name, and everything else gets the general text about stopping the linked communication. With two entries in the array this reproduces the two existing endings exactly. Resource strings are read at the moment of the call and not stored beside the array, so a change of display language while the program runs is not frozen out.

The dialog method decides on the length of the message. That is safe because, whenever the list has at least one entry, AppendLine writes at least a line break for each part, so the text cannot be empty even if a resource string were blank. An empty string therefore always means that nothing is in the way. Deriving answer and text from a single reading also rules out a dialog that contradicts the return value, which could happen if the state were queried twice.

A manager that fails to load needs care. At present the null-conditional calls make both tests fail when Load returns null, and the method returns false. The new query passes whatever Load gives to the overload taking a feature and a manager, so that overload has to treat null as not communicating; its handling of null is worth checking before I lean on it. With that in place the list is empty, the message is empty, and the answer remains false.

One difference in calls remains: IsCommunicating is now asked about the linked communication even when logging is already known to be active. It is probably a plain state query without side effects, given that it answers with a boolean and is used as a condition, but that is an inference. Load still happens once per check. A view that polls the silent members will load the manager each time, so refreshing on activation suits it better than a fast timer.

Some comments must move with the code. The class remark should say that every holder is reported and mention the silent members. The Japanese summary on the dialog method is already wrong, since it promises false while linked communication is running, whereas the second branch returns true; it should describe the real result. The remark about logging hiding the other message disappears with the behaviour it explains. Filtering the array with Where and ToList needs the System.Linq import.

Tests should pin the four combinations of the two features. Neither active gives an empty list, an empty message and false. Each one alone gives the three-line text with its own instruction, and both together give four lines with logging before the linked communication. The same cases with CommSubFeatureType.Map should differ only in the name on the first line. Since Load is static, the tests probably have to set up the shared state itself, and the silent members are the better target because they open no window.

@@ -5,7 +5,9 @@
  * Each command is constructed with this controller, so it reaches the view, model and real-time
  * logging controller through it. Before monitoring or map work starts,
  * IsExternalCommunicationRunning checks shared communication state through CommFeatureManager and
- * tells the user when another feature holds the connection. Initiate must run before View or Model
+ * tells the user about every feature that holds the connection. GetBlockingFeatureTypes and
+ * GetExternalCommunicationMessage answer the same question without showing anything, so a view
+ * can reflect the state before the user tries to start. Initiate must run before View or Model
  * are read, because only Initiate assigns them.
  */
 using GENNECTXHelper;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,6 +42,17 @@
         private DataViewerModel mModel;
         private RealTimeLoggingMainController mRTMainController;
 
+        /// <summary>
+        /// Features that hold the shared connection and so keep monitoring and map work from
+        /// starting. The order here is the order in which GetBlockingFeatureTypes returns them and
+        /// in which their instructions appear in the message.
+        /// </summary>
+        private static readonly CommFeatureType[] mBlockingFeatureTypes =
+        {
+            CommFeatureType.CommFeaturettype_Logging,
+            CommFeatureType.CommFeaturettype_MonitorMapRealtime
+        };
+
         public Form View { get => mView; }
         public DataViewerModel Model { get => mModel; }
         /// <summary>
@@ -139,9 +153,36 @@
         }
 
         /// <summary>
-        /// 他GENNECTアプリケーション動作中の場合true, GENNECTアプリケーション間連携動作中の場合falseを返す
-        /// </summary>
+        /// 他の機能が通信中の場合はメッセージを表示してtrue, 通信中の機能がない場合はfalseを返す
+        /// </summary>
+        /// <param name="subType">これから開始する機能</param>
+        /// <remarks>
+        /// A single message covers every feature that is in the way. Use
+        /// GetExternalCommunicationMessage or GetBlockingFeatureTypes to ask without a dialog.
+        /// </remarks>
         public bool IsExternalCommunicationRunning(CommSubFeatureType subType)
+        {
+            // The answer and the text come from the same reading of the communication state, so
+            // the dialog can never contradict the return value.
+            string message = GetExternalCommunicationMessage(subType);
+            if (message.Length == 0)
+            {
+                return false;
+            }
+
+            MessageHelper.ShowMsgInformationEx_Ok(message, View);
+            return true;
+        }
+
+        /// <summary>
+        /// 機能を開始できない理由のメッセージを取得します。画面には何も表示しません。
+        /// </summary>
+        /// <param name="subType">これから開始する機能</param>
+        /// <returns>
+        /// The text IsExternalCommunicationRunning would show, with one instruction for each
+        /// feature in the way, or an empty string when nothing holds the connection.
+        /// </returns>
+        public string GetExternalCommunicationMessage(CommSubFeatureType subType)
         {
             string sfeatureName = string.Empty;
             // Picks the feature name inserted into the first message line; any other value leaves
@@ -158,32 +199,22 @@
                     break;
             }
 
-            var commFeatureManager = CommFeatureManager.Load();
-
-            // If Load returns null, the ?. yields null, the == true test fails in both branches
-            // and the method returns false. Logging is checked first, so when both features are
-            // communicating only the logging message is shown.
-            if (commFeatureManager?.IsCommunicating(CommFeatureType.CommFeaturettype_Logging) == true)
+            var blockingTypes = GetBlockingFeatureTypes();
+
+            // The first two lines are common to all cases; after them comes one instruction for
+            // each feature the user has to stop.
+            if (blockingTypes.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format(Properties.Resources.Msg_Info_Cant_Start, sfeatureName));
                 sb.AppendLine(Properties.Resources.Msg_Info_Gennect_Communicating);
-                sb.AppendLine(string.Format(Properties.Resources.Msg_Info_Stop_Function, Properties.Resources.Txt_Function_Logging));
-                // This message tells the user to stop the logging feature, while the second branch
-                // asks them to stop the linked communication instead.
-                MessageHelper.ShowMsgInformationEx_Ok(sb.ToString(), View);
-                return true;
-            }
-            else if (commFeatureManager?.IsCommunicating(CommFeatureType.CommFeaturettype_MonitorMapRealtime) == true)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format(Properties.Resources.Msg_Info_Cant_Start, sfeatureName));
-                sb.AppendLine(Properties.Resources.Msg_Info_Gennect_Communicating);
-                sb.AppendLine(Properties.Resources.Msg_Info_Stop_Gennect_Communicating);
-                MessageHelper.ShowMsgInformationEx_Ok(sb.ToString(), View);
-                return true;
-            }
-            return false;
+                foreach (CommFeatureType type in blockingTypes)
+                {
+                    sb.AppendLine(GetStopGuidance(type));
+                }
+                return sb.ToString();
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Unlike the overload above, this shows no message and checks one given feature against a
@@ -203,6 +234,39 @@
         }
 
         /// <summary>
+        /// モニタ、マップの開始を妨げている通信中の機能の一覧を取得します。画面には何も表示しません。
+        /// </summary>
+        /// <returns>
+        /// Every feature that currently holds the shared connection, logging first; empty when
+        /// monitoring and map work are free to start. Each call reads the state again.
+        /// </returns>
+        public IReadOnlyList<CommFeatureType> GetBlockingFeatureTypes()
+        {
+            // One manager serves the whole pass. If Load returns null, the overload above counts
+            // every feature as not communicating and the list stays empty.
+            var commFeatureManager = CommFeatureManager.Load();
+
+            return mBlockingFeatureTypes
+                .Where(type => IsExternalCommunicationRunning(type, commFeatureManager))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the message line that tells the user how to release the connection held by the
+        /// given feature. The resources are read on each call, so the current language applies.
+        /// </summary>
+        private static string GetStopGuidance(CommFeatureType type)
+        {
+            // Logging is a function the user can stop by name; anything else is communication
+            // linked between applications and gets the general instruction.
+            if (type == CommFeatureType.CommFeaturettype_Logging)
+            {
+                return string.Format(Properties.Resources.Msg_Info_Stop_Function, Properties.Resources.Txt_Function_Logging);
+            }
+            return Properties.Resources.Msg_Info_Stop_Gennect_Communicating;
+        }
+
+        /// <summary>
         /// 機能の種類
         /// </summary>
         public enum CommSubFeatureType
